In GraphBarCompact, Move and Release each work out separately which partition border the user is holding, using the same three-way test on clickedItemIndex, and then repeat nearly the same clamping or rounding in every branch. Any change to how a border is dragged has to be made in several places that can drift apart. The decision about which partitions meet at the held border should live in one place, with dragging and releasing written once on top of it. Dragging limits, pointer scale, rounding, the one-point separation of the outer borders and the reported values must stay exactly as they are.

Move and Release both begin by asking the same question: which border is the user holding? Each answers it with its own chain. A clickedItemIndex of -1 means the Start of the last entry, a value equal to the Index of the first entry means that entry's End, and anything else means a border shared by two entries. The two chains agree today, but only because somebody keeps them in step by hand.

Inside Move the repetition goes further. All three branches add (prevYPosition - yPosition) / 10 to a border position and pass the sum to NumberOperations.SetBetween. What differs is where the position is read, which two limits apply, and which properties receive the result. The pointer scale of 10 pixels per percentage point is therefore spelled out three times, so changing the drag sensitivity means finding all three.

What ties the branches together is that a border is simply the line between a partition below it and a partition above it. Its position is the End of the one below and the Start of the one above. The bottom border has nothing below it, and the top border has nothing above it. Seen that way, the three cases are one case with an optional neighbour on each side.

So I want one private method, GetHeldBorder, that returns that pair, with null where a neighbour is absent. The order of its tests matters and I keep it: -1 first, then the Index of the first entry, then the general lookup. If the first entry itself carries Index -1, a held index of -1 still resolves to the bottom border, exactly as the present chains do.

For the general case I keep the lookup as it stands: the entry at clickedItemIndex, then the entry at that partition's Index minus one. It is tempting to write clickedItemIndex - 1 for the second step, since the two should normally be equal. They are equal only if every entry's Index matches its list position, and that depends on how the list is filled, so I do not want a simplification to rest on it.

With the pair in hand, Move needs a single calculation. The position is the End below, or the Start above when nothing is below. The lower limit is the Start of the partition below, or 0. The upper limit is the End of the partition above, or 100. Checking each old branch against this: the bottom border is limited by 0 and its own partition's End, the top border by its own partition's Start and 100, and a middle border by the Start below and the End above. All three match what the code does now.

Take three partitions listed top first as 70 to 100, 30 to 70 and 0 to 30, with indexes 0, 1 and 2. The user holds index 2 and moves the pointer from Y 200 up to Y 150. The present middle branch computes 30 + 50 / 10 = 35, clamps it between 0 and 70, and writes 35 to the End of the lowest partition and the Start of the one above. The unified form picks the same two partitions, the same limits and the same sum, and writes 35 to both.

Release needs more care, because its branches are not quite the same shape. The outer borders have a rule that the middle one lacks: if rounding brings the bottom Start onto the top End, the Start drops by one more point, and in the mirror case the End rises by one. I keep that rule tied to the outer borders by requiring that the other neighbour be null. A shared border is still only rounded.

The two captured values, oldBorderEnd and oldBorderStart, are not needed for this. The bottom branch writes only a Start and compares it with the first entry's End. The top branch writes only an End and compares it with the last entry's Start. Neither branch touches the value it compares against, so reading that value after rounding gives the same number as capturing it beforehand. That holds with a single partition too, where first and last are the same object, because Start and End are separate properties. The names were also awkward, since oldBorderEnd held a Start.

As an example, suppose the top border is dragged down to 10.3 while the bottom Start is 10. Today the End rounds to 10, matches the captured 10 within the tolerance of Equals, and becomes 11. Under the new form below.End rounds to 10, above is null, the last Start is 10, and the End again becomes 11. The present code wraps the extra step in another Math.Round, but the value is already whole at that point, so adding or subtracting 1 gives the same result.

I also considered rounding a shared border once and copying the value to both sides, as Move does. That would be a change in behaviour. If a border is pressed and released without any movement, and the incoming End and Start differ, say 30 and 31, Release now leaves them as 30 and 31. Copying one over the other would quietly close that gap, so each side is rounded on its own.

Another route would be to keep the branches and extract only the pointer arithmetic. That would remove the repeated 10 but leave the duplicated decision about the held border, which is the part more likely to go wrong. Storing the two partitions when the press begins would avoid looking them up on every move, but the list can probably be rebuilt by a parameter change in the middle of a drag, and stored references would then point at stale objects. Resolving from the index each time keeps the present behaviour there.

Release still clears isMouseDown and still hands GraphPartitions to ValueHasChanged without awaiting it. The method signatures stay as they are, which matters because the component's markup probably binds to them by name. The comment at the top of the class and the one on clickedItemIndex describe how the held border is tracked, so both should mention where the index is turned into partitions.

A test should drive a press, a move and a release for the bottom, a middle and the top border, and compare the partitions passed to ValueHasChanged with fixed numbers. It should include a drag well past each limit, the separation case for both outer borders, a single partition, and a press and release without movement on neighbours whose values differ. The last one pins the independent rounding, which is the detail most easily lost if someone later tries to simplify Release further.

@@ -3,9 +3,9 @@
  * the partitions cover, and in edit mode lets the user drag partition borders with mouse or touch.
  * Incoming partitions hold fractions from 0 to 1, which SetNewPartitions turns into whole
  * percentages in GraphPartitions, ordered from highest Index to lowest. Click or Touch records
- * which border is held, Move shifts it by pointer travel, and Release rounds the result and
- * reports it through ValueHasChanged. The min and max bounds and the value text are recomputed
- * after each edit.
+ * which border is held and GetHeldBorder finds the partitions that meet there. Move shifts it by
+ * pointer travel, and Release rounds the result and reports it through ValueHasChanged. The min
+ * and max bounds and the value text are recomputed after each edit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -83,7 +83,7 @@
     private double prevYPosition;
     /// <summary>
     /// Index of the dragged partition; -1 means the bottom (last) entry, whose Start is moved
-    /// instead of an End.
+    /// instead of an End. GetHeldBorder turns it into the partitions that meet at the border.
     /// </summary>
     private int clickedItemIndex;
     private bool isMouseDown;
@@ -200,41 +200,28 @@
     }
     void Release()
     {
-        // Borders before rounding, used so that rounding cannot make the bottom Start meet the top
-        // End or the reverse.
-        var oldBorderEnd = GraphPartitions.Last().Start;
-        var oldBorderStart = GraphPartitions.First().End;
-
         isMouseDown = false;
 
-        if (clickedItemIndex == -1)
-        {
-            var p = GraphPartitions.Last();
-            p.Start = Math.Round(p.Start);
-            if (Equals(p.Start, oldBorderStart))
-            {
-                // Pushes the bottom border one point lower so it does not coincide with the top
-                // border.
-                p.Start = Math.Round(p.Start - 1);
-            }
-        }
-        else if (clickedItemIndex == GraphPartitions.First().Index)
-        {
-            var p = GraphPartitions.First();
-            p.End = Math.Round(p.End);
-
-            if (Equals(p.End, oldBorderEnd))
-            {
-                p.End = Math.Round(p.End + 1);
-            }
-        }
-        else
-        {
-            // Rounds the shared border on both sides: this partition's End and the Start of the
-            // entry one position above it in the list.
-            var p = GraphPartitions[clickedItemIndex];
-            p.End = Math.Round(p.End);
-            GraphPartitions[p.Index - 1].Start = Math.Round(GraphPartitions[p.Index - 1].Start);
+        var (below, above) = GetHeldBorder();
+
+        // Each side is rounded on its own. Only the outermost borders are pushed one point apart
+        // when rounding makes them coincide.
+        if (below is not null)
+        {
+            below.End = Math.Round(below.End);
+            if (above is null && Equals(below.End, GraphPartitions.Last().Start))
+            {
+                below.End += 1;
+            }
+        }
+
+        if (above is not null)
+        {
+            above.Start = Math.Round(above.Start);
+            if (below is null && Equals(above.Start, GraphPartitions.First().End))
+            {
+                above.Start -= 1;
+            }
         }
 
         // The callback is started but not awaited.
@@ -281,30 +268,19 @@
 
         if (isMouseDown)
         {
-            if (clickedItemIndex == -1)
-            {
-                var lowestPartition = GraphPartitions.Last();
-                // Pointer travel upward (ClientY decreasing) raises the border: 10 pixels move it
-                // by one percentage point, clamped between 0 and the partition's End.
-                var boundary = NumberOperations.SetBetween(lowestPartition.Start + (prevYPosition - yPosition) / 10, 0, lowestPartition.End);
-                lowestPartition.Start = boundary;
-            }
-            else if (clickedItemIndex == GraphPartitions.First().Index)
-            {
-                var highestPartition = GraphPartitions.First();
-                // The top partition's End may move between its own Start and 100.
-                var boundary = NumberOperations.SetBetween(highestPartition.End + (prevYPosition - yPosition) / 10, highestPartition.Start, 100);
-                highestPartition.End = boundary;
-            }
-            else
-            {
-                var currentPartition = GraphPartitions[clickedItemIndex];
-                // A middle border stays between this partition's Start and the End of the entry
-                // above it, and both neighbours receive the same value so no gap or overlap
-                // appears.
-                var boundary = NumberOperations.SetBetween(currentPartition.End + (prevYPosition - yPosition) / 10, currentPartition.Start, GraphPartitions[currentPartition.Index - 1].End);
-                currentPartition.End = boundary;
-                GraphPartitions[currentPartition.Index - 1].Start = boundary;
+            var (below, above) = GetHeldBorder();
+            var position = below?.End ?? above!.Start;
+            // Pointer travel upward (ClientY decreasing) raises the border: 10 pixels move it by
+            // one percentage point, clamped between the Start below (or 0) and the End above (or
+            // 100). Both neighbours receive the same value so no gap or overlap appears.
+            var boundary = NumberOperations.SetBetween(position + (prevYPosition - yPosition) / 10, below?.Start ?? 0, above?.End ?? 100);
+            if (below is not null)
+            {
+                below.End = boundary;
+            }
+            if (above is not null)
+            {
+                above.Start = boundary;
             }
 
             // Resetting the reference makes each step apply only the travel since the previous
@@ -312,6 +288,26 @@
             prevYPosition = ClientY;
             UpdateMinMax();
         }
+    }
+
+    /// <summary>
+    /// The partitions that meet at the held border, which is Below's End and Above's Start. Below
+    /// is null for the bottom border and Above is null for the top border, never both.
+    /// </summary>
+    private (GraphBarPartition? Below, GraphBarPartition? Above) GetHeldBorder()
+    {
+        if (clickedItemIndex == -1)
+        {
+            return (null, GraphPartitions.Last());
+        }
+
+        if (clickedItemIndex == GraphPartitions.First().Index)
+        {
+            return (GraphPartitions.First(), null);
+        }
+
+        var below = GraphPartitions[clickedItemIndex];
+        return (below, GraphPartitions[below.Index - 1]);
     }
 
     private string GetBottomPositionCssClass(GraphBarPartition partition)
